When the configured culture name is not one the runtime accepts, the credit note detail form is not localized at all: every label, caption and tooltip stays as it was. The log entry does not say which configured value was at fault. The form should still be localized, following the thread's current culture, and the log should name the rejected value and the culture used instead.

BindLanguage starts by setting ci to CultureInfo.CurrentCulture, then overwrites it straight away with the result of CultureInfo.CreateSpecificCulture(AppConfig.CultureId). The first assignment looks like a default, but it can never act as one. If CreateSpecificCulture throws, control leaves the try block before the ResourceManager is even created, so no text is looked up. One bad setting therefore costs the whole form its localization. The catch logs only err.Message and err.StackTrace under "BindLanguage", so whether the entry shows the offending value depends entirely on how the framework words its exception.

The current culture is already the starting value of ci, so it is the natural fallback and I do not need to invent a fixed language. I resolve the culture in a small private method, GetLanguageCulture, with its own try and catch. That keeps a culture problem apart from any other failure in BindLanguage, which still reaches the outer catch as before. Making only the outer message more detailed would help whoever reads the log, but the user would still have an untranslated form.

Take a CultureId of "en_US" on a machine whose current culture is "en-US", assuming the runtime rejects the underscore form. Today the call throws, one entry is logged under "BindLanguage", and every text stays as it was. With the new method the entry begins "Culture [en_US] cannot be used, texts follow [en-US] instead." followed by the framework's own message, it is logged under "GetLanguageCulture", and the lookups go ahead with en-US. With a valid "id-ID", both versions use that culture and neither logs anything for this step.

I catch Exception rather than only CultureNotFoundException. A null name can surface as a different exception type, and the methods here already catch broadly. With a null value the brackets in the message are simply empty, which still points to a missing setting. An empty string is different: CreateSpecificCulture accepts it as the invariant culture, so it does not trigger the fallback, and I leave that alone. The log entry is written on every call that meets a bad name. The form binds its language on load and again when the language changes, so a wrong setting can produce several entries, just as it can now.

The fallback also matters for the window title. The language change code calls BindLanguage and then BindLanguageFormTitle, which builds the title from strTitle or strTitleEdit; if those were never filled, the title probably ends up blank or without its prefix. The comments on the culture lookup and at the top have to describe the fallback too. A test should pin down three things: a valid name is used even when the thread's culture differs, a rejected name returns the current culture, and that second case logs a message containing both names.

@@ -5,7 +5,8 @@
  * from the tax settings and labels the date-unit choices. BindLanguageFormTitle then picks the
  * window title from strTitle or strTitleEdit, which BindLanguage fills, so it needs BindLanguage
  * to have run first. Both methods log any exception through CommonFunction.ErrorLog and return
- * without rethrowing, which can leave the form partly localized.
+ * without rethrowing, which can leave the form partly localized. A culture name that is not
+ * accepted is logged as well, and the thread's current culture is used in its place.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,9 @@
         {
             try
             {
-                CultureInfo ci = CultureInfo.CurrentCulture;
-                // This overwrites the current culture, so the lookups follow AppConfig.CultureId
-                // whatever the thread's culture is. An unknown culture name makes
-                // CreateSpecificCulture throw, and the catch then leaves every text unchanged.
-                ci = CultureInfo.CreateSpecificCulture(AppConfig.CultureId);
+                // The lookups follow AppConfig.CultureId whatever the thread's culture is. Only a
+                // name that is not accepted makes them follow the thread's culture instead.
+                CultureInfo ci = GetLanguageCulture();
 
                 ResourceManager resources = new ResourceManager(typeof(fCreditNoteDetail));
 
@@ -250,6 +249,29 @@
                 new CommonFunction().ErrorLog(err.Message, err.StackTrace, this.GetType().Name, "BindLanguage");
             }
         }
+
+        /// <summary>
+        /// Returns the specific culture for AppConfig.CultureId. If that name is not accepted, the
+        /// rejected value is logged and the thread's current culture is returned, so the form can
+        /// still be localized.
+        /// </summary>
+        private CultureInfo GetLanguageCulture()
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(AppConfig.CultureId);
+            }
+            catch (Exception err)
+            {
+                CultureInfo fallback = CultureInfo.CurrentCulture;
+                // The brackets keep an empty or missing setting recognizable in the log.
+                string message = "Culture [" + AppConfig.CultureId + "] cannot be used, texts follow [" +
+                    fallback.Name + "] instead. " + err.Message;
+                new CommonFunction().ErrorLog(message, err.StackTrace, this.GetType().Name, "GetLanguageCulture");
+                return fallback;
+            }
+        }
+
         /// <summary>
         /// A nonzero CreditNoteID selects the edit title followed by the code. For example,
         /// strTitleEdit "Edit" with txtCode "CN-01" gives "Edit : CN-01". A zero ID selects the
